Listeners to the reporting template's change events miss some changes. Assigning or clearing one of its four related detail entities also moves the matching foreign key, yet only the entity property is announced, so anything watching the key keeps a stale value. Replacing the whole collection of reportable fields announces nothing at all. Please make both kinds of change visible: the key should be announced after its entity whenever its value really moves, and a different collection instance should raise changing and changed events. Stored values, service injection and change detection must stay as they are.

The class header makes a plain promise: every setter raises PropertyChanging and PropertyChanged when the value differs, and then asks for change detection. Two kinds of assignment break it. The navigation setters write a second piece of state, the foreign key, and stay silent about it. The collection setter swaps the whole collection and raises neither event. In both cases the object's state is right afterwards, but a listener relying on the events does not learn that it moved.

The cause in the navigation setters is easy to see. When a value arrives, the setter adds this template to the value's back-collection and copies the value's RealId straight into the key field. When null arrives, it resets the field with default(int?). Then it sends PropertyChanged with the navigation name alone. The existing comment on the company contact setter even states that the key is written without events of its own. All four setters share this shape, so all four share the gap.

A concrete case shows the effect. Say _CompanyDetailsId holds 7 and I assign a PaymentSummaryCompanyDetails whose RealId is 12. Under the present lines the field becomes 12 and the one PropertyChanged from this template names PaymentSummaryCompanyDetails. A form bound to CompanyDetailsId goes on showing 7. Under the new lines the field becomes 12 just the same, the navigation is announced first, and then PropertyChanged is raised for CompanyDetailsId, at which point a listener reads 12.

Clearing works the same way. With the key at 12, assigning null takes it to null today without a word about the key; afterwards CompanyDetailsId is announced as well. This path matters more than it may seem, because the related detail entities push themselves into and out of this template when their own collections change, setting the navigation property to themselves or to null. The missing key event is therefore also missed when nobody touches the template directly.

The most obvious fix would be to assign through the public key property rather than the field. I do not want that. By the header's own description, such a setter raises its own PropertyChanging and asks for change detection before returning. Detection would then run once in the middle of the navigation assignment, before the navigation has been announced, and again at the end. Writing the field directly is the right choice; only the announcement is missing.

So I keep the direct write and put it in a small private helper, AssignForeignKey. It takes the key field by reference together with the assigned entity as IEntityServices, works out the new key, stores it when it differs, and returns whether it did. It raises nothing itself. Each navigation setter uses the answer to decide whether to announce its key. The alternative, remembering the old key in each setter and comparing afterwards, would repeat the same comparison four times, which is how such copies drift apart.

The helper computes the key as principal?.RealId in an int?. For a null entity that gives null, the same result as default(int?) gives now, and for a real entity it is the same RealId that is copied today. The stored key therefore cannot come out different from before. The explicit cast to IEntityServices stays at the call sites, and casting a null reference is harmless, so one call covers both the assigned and the cleared case and the else branch is no longer needed.

Announcing the key only when it really moves needs some care with nullable values. A newly created detail entity probably reports a RealId of 0 until it is saved. Going from null to 0 counts as a change, since int? treats them as different, so the key is announced. Going from one unsaved entity to another leaves the key at 0, and only the navigation is announced. Likewise, if the key is already 7 and the entity with id 7 is assigned, there is no key event, because nothing about the key moved.

On order, I keep the navigation event exactly where it is, after the key has been written, and let the key event follow it. Existing listeners of the navigation name still see the new key when they run, as they do now. Listeners of the key name find both sides already settled. Change detection remains the last step, requested once by the setter itself. I add no second PropertyChanging: it is sent with one shared argument object that does not vary by property, so the raise for the assignment as a whole serves the key too.

The collection setter has a different history in its comment: it says outright that it replaces the collection without an equality check or change events. Suppose the template holds one set and a list of three fields is assigned. Today the list is stored, the service injection does nothing because the list is not a NotifyingHashSet, and detection is requested; no listener hears of it. With the new lines the same storing and injection step happen between a PropertyChanging and a PropertyChanged for ReportablePaymentSummaryField, and detection is requested after both.

I am deliberately cautious about assigning the same collection instance again. Returning early would be tidier, but today that assignment still injects this entity's services into a NotifyingHashSet and still requests detection, and some code may depend on it to reconnect services. So the reference comparison governs only the two events. The PropertyChanged comes after the injection, so a listener that reaches for the new set finds it already wired up.

I leave one neighbouring matter alone. Swapping the collection does not touch the back-references of the field lines in the old or new collection. That is a question about ownership and possibly about which rows get saved, not about notification, and change detection probably settles part of it already. Mixing it in would turn a change in what is announced into a change in what is stored, and it deserves its own decision.

The one effect callers will notice is extra events. Code that counts PropertyChanged notifications will see one more when a key moves, and whoever reacts to any change will now react to a collection replacement. The template's own reaction to property changes should be checked for special handling of the key names, since those now arrive from navigation assignments too. The two comments that describe the silence have to change with the behaviour, and the header should mention both the key announcement and the repeated collection assignment.

Tests should record the PropertyChanged names in order. For each of the four navigations I would assert the navigation name followed by its own key name when an entity with a new id is assigned and when it is cleared, because a key name paired with the wrong navigation is the likeliest slip here. I would add the case of an equal id, where only the navigation appears. For the collection, a different instance should give one changing and one changed event, while the same instance gives neither but still asks for detection.

@@ -3,7 +3,10 @@
  * ChangeCtr timestamp, four nullable foreign keys with their navigation entities, and the
  * collection of field lines. Every setter raises PropertyChanging and PropertyChanged only when
  * the value differs, then asks the injected IForceDetectChanges to detect changes. Navigation
- * setters also keep the other side's back-collection and the matching foreign key in step. Getters
+ * setters also keep the other side's back-collection and the matching foreign key in step, and
+ * raise PropertyChanged for that key as well when its value moves. The collection setter injects
+ * services and asks for detection even when the current instance is assigned again, but raises its
+ * events only for a different instance. Getters
  * call the injected ILazyLoader and ILoadInvoker first, so reading a navigation can load it. These
  * services arrive through the two-argument constructor or SetServices, and ClearServices drops
  * them.
@@ -241,16 +244,16 @@
 					if (value != null)
 					{
 						value.ElectronicReportingSpecificationDataTemplate.Add(this);
-						// The foreign key is written straight to the field with the value's RealId
-						// at assignment time, without events of its own. A null value resets it to
-						// null.
-						_CompanyContactDetailsId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-						_CompanyContactDetailsId = default(int?);
-					}
+					}
+					// The foreign key is written straight to the field, so detection still runs
+					// only once, at the end. The key is announced after the navigation, when both
+					// already hold their new values.
+					var foreignKeyChanged = AssignForeignKey(ref _CompanyContactDetailsId, (IEntityServices) value);
 					SendPropertyChanged("PaymentSummaryCompanyContactDetails");
+					if (foreignKeyChanged)
+					{
+						SendPropertyChanged("CompanyContactDetailsId");
+					}
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -282,13 +285,13 @@
 					if (value != null)
 					{
 						value.ElectronicReportingSpecificationDataTemplate.Add(this);
-						_CompanyDetailsId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-						_CompanyDetailsId = default(int?);
-					}
+					}
+					var foreignKeyChanged = AssignForeignKey(ref _CompanyDetailsId, (IEntityServices) value);
 					SendPropertyChanged("PaymentSummaryCompanyDetails");
+					if (foreignKeyChanged)
+					{
+						SendPropertyChanged("CompanyDetailsId");
+					}
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -320,13 +323,13 @@
 					if (value != null)
 					{
 						value.ElectronicReportingSpecificationDataTemplate.Add(this);
-						_ProviderContactDetailsId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-						_ProviderContactDetailsId = default(int?);
-					}
+					}
+					var foreignKeyChanged = AssignForeignKey(ref _ProviderContactDetailsId, (IEntityServices) value);
 					SendPropertyChanged("PaymentSummaryProviderContactDetails");
+					if (foreignKeyChanged)
+					{
+						SendPropertyChanged("ProviderContactDetailsId");
+					}
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -358,13 +361,13 @@
 					if (value != null)
 					{
 						value.ElectronicReportingSpecificationDataTemplate.Add(this);
-						_ProviderCompanyDetailsId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-						_ProviderCompanyDetailsId = default(int?);
-					}
+					}
+					var foreignKeyChanged = AssignForeignKey(ref _ProviderCompanyDetailsId, (IEntityServices) value);
 					SendPropertyChanged("PaymentSummaryProviderDetails");
+					if (foreignKeyChanged)
+					{
+						SendPropertyChanged("ProviderCompanyDetailsId");
+					}
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -383,11 +386,25 @@
 			}
 			set
 			{
-				// Replaces the collection without an equality check or change events. Only a
-				// NotifyingHashSet gets this entity's services injected; other collection types
-				// are stored as they are.
+				// The events are raised only when a different instance comes in. Assigning the
+				// current instance again stays silent but still injects services and detects
+				// changes.
+				var collectionReplaced = !ReferenceEquals(_ReportablePaymentSummaryField, value);
+				if (collectionReplaced)
+				{
+					SendPropertyChanging();
+				}
+
+				// Only a NotifyingHashSet gets this entity's services injected; other collection
+				// types are stored as they are.
 				_ReportablePaymentSummaryField = value;
 				(value as NotifyingHashSet<ReportablePaymentSummaryField>)?.InjectEntityServices(this);
+
+				// Announced after the injection, so listeners find the new set already wired up.
+				if (collectionReplaced)
+				{
+					SendPropertyChanged("ReportablePaymentSummaryField");
+				}
 				((IEntityServices) this).ForceDetectChanges();
 			}
 		}
@@ -412,6 +429,25 @@
 			// One shared static args instance with an empty property name is used for every
 			// PropertyChanging event.
 			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Stores the RealId of a newly assigned navigation entity in its foreign key field, or null
+		/// when there is no entity. Returns whether the key moved, so the navigation setter can
+		/// announce it; no events are raised and no detection is requested here.
+		/// </summary>
+		private static bool AssignForeignKey(ref int? foreignKey, IEntityServices principal)
+		{
+			// An unsaved entity has a RealId of 0, which differs from null and so counts as a
+			// change of key.
+			int? newKey = principal?.RealId;
+			if (foreignKey == newKey)
+			{
+				return false;
+			}
+
+			foreignKey = newKey;
+			return true;
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
